MessageProcessor can't safely be used from a background thread. When a worker calls AskForAffirm, MSG_E/Error or MSG_I/Information with a form as owner, the standard message box, or the registered DisplayMessageEvent handler, runs on the worker thread and uses a window that belongs to the UI thread. That can raise cross-thread errors or leave the dialog on the wrong thread. Any call whose owner is a control created on another thread should be shown on that control's thread. The caller should wait for it and get the same answer, so worker code can prompt users safely. Null owners and calls already on the UI thread should behave exactly as today.

Every public entry point in the class runs its work on whatever thread called it. AskForAffirm, MSG_E and MSG_I either call MessageBox.Show(owner, ...) directly or go through DisplayMessageBox to the DisplayMessageEvent handler. Error and Information just forward to MSG_E and MSG_I. Nothing in the class checks whether the owner window belongs to the calling thread.

That matters because owner is an IWin32Window, and in practice it is a Form or other Control. When MessageBox.Show is given a Control owner, WinForms probably reads that control's Handle to parent the dialog. Doing that from a thread other than the one that created the control is a cross-thread access. With the debugger attached it throws InvalidOperationException, and without it the dialog runs a message loop on the worker thread while being parented to a UI-thread window. On the custom path it is worse: a registered handler will very likely create its own form. It would then build that form on the worker thread and try to give it an owner from another thread. The handler cannot reasonably fix this itself, because it has no idea which thread it was called on or why.

The fix I want is for each public display method to move itself onto the owner's thread when needed. It should wait there for the result and then return normally. If owner is a Control and that control's InvokeRequired is true, the method re-enters itself through Control.Invoke. On the UI thread InvokeRequired is false, so the second pass runs the existing logic unchanged. Doing it by re-entry rather than wrapping each MessageBox.Show call means the flag check, the handler check and the fallback to the standard box are all decided on the UI thread together, in one place per method.

I considered marshalling inside DisplayMessageBox only. The standard-box branches in AskForAffirm, MSG_E and MSG_I never pass through DisplayMessageBox, so they would stay broken. Doing it once at the top of each public method covers both routes. I also considered BeginInvoke for the information and error messages so the worker would not block. That changes what callers observe today, because the method currently returns only after the user dismisses the box. AskForAffirm needs the answer anyway. So Invoke, which blocks, is the right choice everywhere.

The test for whether to move is a small private helper. It takes the owner, casts it to Control, and returns the control only when InvokeRequired is true. Otherwise it returns null. A null owner, a plain IWin32Window that is not a Control, and a control already on the calling thread all give null and leave the old path untouched. A disposed control or one with no handle makes InvokeRequired walk up its parents. If it finds no handle it reports false, so such owners also keep today's behaviour rather than gaining a new failure.

Control.Invoke in this framework takes a Delegate and an object array. The project may not have the generic Func types, and it already declares its own delegate type for the event. So I add two small private delegate types matching the existing signatures: one returning bool for AskForAffirm and one returning void for MSG_E and MSG_I. Invoke returns object, so AskForAffirm unboxes the result with a cast to bool.

While the handler can now be reached from code that runs on several threads, DisplayMessageBox has a small race. It tests DisplayMessageEvent for null and then reads the field again to invoke it. If another thread removes the last handler between those two reads, the call throws NullReferenceException. I copy the event into a local DisplayMessageHandler once, test the local and invoke the local. The returned value and the Cancel fallbacks stay as they are, and the comment explaining the null check is updated to describe the local copy.

The double check in MSG_E and MSG_I (flag and handler non-null, then DisplayMessageBox checking again) is left alone. After marshalling, both checks run on the UI thread. The only remaining gap is a handler removed from another thread between them, in which case nothing is shown. That is far narrower than today and not what this task is about.

Example one is a worker thread calling MSG_I(mainForm, "info", "i") with UseCustomizedForm false. Today MessageBox.Show runs on the worker with mainForm as owner, which is the cross-thread access described above. Under the new lines, GetMarshalTarget returns mainForm and the call is re-sent through mainForm.Invoke. On the UI thread the target is null, the flag is false, and the standard information box appears owned by mainForm. The worker resumes once it is closed.

Example two is a worker calling AskForAffirm(mainForm, "sure?", "ask") with the flag true and a handler that returns Yes. Today the handler runs on the worker and returns Yes, so the answer is true. Under the new lines, the handler runs on the UI thread, returns Yes, and the boxed true comes back through Invoke to the worker as true. If no handler is registered, the answer is still false and nothing is shown, exactly as now. The test that sets the flag without a handler and asserts false passes null as owner, so it never marshals.

Exceptions need one thought. If the handler throws on the UI thread, Control.Invoke propagates the exception back to the calling thread. The worker therefore still sees the failure instead of it being swallowed, much as today when the handler ran on the caller. EX is untouched: it throws on the calling thread as before and has nothing to show.

There is one inherent risk with Invoke. If the UI thread is itself blocked waiting for the worker that is asking, the call deadlocks. That is the standard cost of synchronous marshalling, and it is no worse than a worker that cannot show a dialog at all. A null owner from a worker still runs on the worker, because there is no window to say which thread is correct. I note that in the file header rather than guessing at a main form.

Elsewhere, the file header gains a sentence about the thread move, and the Error comment mentions that it inherits the move through MSG_E. The comment in AskForAffirm about the initial Cancel value stays true, because both branches still overwrite it. PlaySystemSound is left alone, since the system sounds do not involve a window.

A test should pin three things. Null owners and same-thread owners take exactly today's paths, which the existing cases already cover. A call from a worker thread with a form owner runs the registered handler on the form's thread. A result of Yes from that handler reaches the worker as true. Checking the handler's thread against the form's creating thread is the clearest assertion.

@@ -5,6 +5,11 @@
  * custom path runs only when the flag is true and a handler is registered. Warnings and
  * information fall back to the standard box when either is missing, but the yes/no question does
  * not. Error and Information just forward to MSG_E and MSG_I.
+ * When the owner is a control created on another thread, AskForAffirm, MSG_E and MSG_I first
+ * move themselves onto that control's thread and block the caller until the message has been
+ * dismissed, so worker threads can show messages and ask questions safely. A null owner, or
+ * an owner that is not a control, gives no thread to move to, so such calls run on the
+ * calling thread as before.
  */
 using System;
 using System.Windows.Forms;
@@ -43,14 +48,45 @@
         /// </summary>
         public static event DisplayMessageHandler DisplayMessageEvent;
         /// <summary>
+        /// 用于把询问封送到owner所在线程。
+        /// </summary>
+        private delegate bool AskForAffirmCallback(IWin32Window owner, string msg, string caption);
+        /// <summary>
+        /// 用于把错误或消息显示封送到owner所在线程。
+        /// </summary>
+        private delegate void ShowMessageCallback(IWin32Window owner, string msg, string caption);
+        /// <summary>
+        /// 如果owner是在其他线程上创建的控件，返回该控件以便通过Invoke封送调用；
+        /// 否则返回null，调用在当前线程上照常执行。
+        /// </summary>
+        private static Control GetMarshalTarget(IWin32Window owner)
+        {
+            // Only a Control knows which thread owns its window; any other owner, and null,
+            // stays on the calling thread.
+            Control ctrl = owner as Control;
+            if (ctrl == null)
+            {
+                return null;
+            }
+            // InvokeRequired is false on the owning thread and also when no window handle can
+            // be found, so those cases keep the existing behaviour.
+            if (!ctrl.InvokeRequired)
+            {
+                return null;
+            }
+            return ctrl;
+        }
+        /// <summary>
         /// 调用事件以显示界面现实消息。
         /// 如果未注册事件处理函数，或者未置起使用标志，均返回Cancel！
         /// </summary>
         private static DialogResult DisplayMessageBox( IWin32Window owner, eMessageBoxType msgboxtype,string msg, string title)
         {
-            // Checking for no subscribers first keeps the event invocation from throwing, and
-            // Cancel stands in for a result.
-            if (DisplayMessageEvent == null)
+            // The event is copied once, so a handler removed on another thread between the check
+            // and the call cannot make the invocation throw; Cancel stands in for a result when
+            // there is no subscriber.
+            DisplayMessageHandler handler = DisplayMessageEvent;
+            if (handler == null)
             {
                 return DialogResult.Cancel;
             }
@@ -60,7 +96,7 @@
             }
 
             // 用户处理函数显示或者（回调）
-            DialogResult ret = DisplayMessageEvent(owner,msgboxtype, msg, title);
+            DialogResult ret = handler(owner,msgboxtype, msg, title);
             return ret;
         }
 
@@ -70,6 +106,15 @@
         /// </summary>
         public static bool AskForAffirm(IWin32Window owner, string msg,string caption)
         {
+            // From another thread, ask again on the owner's thread and wait for the answer; the
+            // second pass finds no marshal target and takes the branches below.
+            Control target = GetMarshalTarget(owner);
+            if (target != null)
+            {
+                return (bool)target.Invoke(new AskForAffirmCallback(AskForAffirm),
+                                           new object[] { owner, msg, caption });
+            }
+
             // Cancel is only the initial value; both branches overwrite it before it is read.
             DialogResult dr = DialogResult.Cancel;
             if (m_UseCustomizedForm)
@@ -101,6 +146,14 @@
         /// </summary>
         public static void MSG_E(IWin32Window owner, string msg,string caption)
         {
+            // From another thread, show the message on the owner's thread and wait until it has
+            // been dismissed.
+            Control target = GetMarshalTarget(owner);
+            if (target != null)
+            {
+                target.Invoke(new ShowMessageCallback(MSG_E), new object[] { owner, msg, caption });
+                return;
+            }
 
             // This also checks for a handler, so with none registered the standard box still
             // appears.
@@ -120,7 +173,8 @@
         /// </summary>
         public static void Error(IWin32Window owner, string msg, string caption)
         {
-            // Same behaviour as MSG_E, including the warning icon and the custom-handler route.
+            // Same behaviour as MSG_E, including the warning icon, the custom-handler route and
+            // the move onto the owner's thread.
             MSG_E(owner, msg, caption);
         }
         /// <summary>
@@ -128,6 +182,14 @@
         /// </summary>
         public static void MSG_I(IWin32Window owner, string msg, string caption)
         {
+            // From another thread, show the message on the owner's thread and wait until it has
+            // been dismissed.
+            Control target = GetMarshalTarget(owner);
+            if (target != null)
+            {
+                target.Invoke(new ShowMessageCallback(MSG_I), new object[] { owner, msg, caption });
+                return;
+            }
             // As with errors, the standard box still appears when no handler is registered.
             if (m_UseCustomizedForm && DisplayMessageEvent!=null)
             {
